The markup for the mail scan report is hard to check against what ends up on the page. The option and totals tables, the user and report captions and the report links put their values into numbered slots filled from arguments at the end of the call. The cells of each per-user row are glued together from quoted fragments, next to rows written in a third way. Please make these places read the same way, so that each line shows where its value lands. The generated HTML must stay exactly as it is today.

The report code mixes three ways of getting a value into a line of HTML. The option rows, the totals, the two captions and the report links use a numbered slot with the value trailing behind the literal. Most cells in the per-user row are built by joining fragments with plus signs. Directly beside those, the status, item count and archived cells already use interpolated strings. I want the third form throughout these places, because it is the only one where the value sits where it is printed.

The numbered form is the weakest of the three here. Apart from the two caption labels, which also have a slot one, each of these lines has only slot zero, so the number says nothing, and the reader has to jump over the closing tags to learn what the cell holds. It also selects the WriteLine overload that parses its first argument as a format string, while the neighbouring fixed lines go through the plain string overload. A literal brace added later would be harmless in one line and a FormatException in the next, with no visible hint of which is which.

The joined cells have a different problem. In the size cells the opening tag, a formatter call with its own arguments, and the closing tag are all at one level, separated only by quotes and plus signs. The date cells add a null-conditional call and a fallback inside parentheses. A missing quote or tag is easy to overlook there, and comparing two cells means reading the C# punctuation before the HTML.

Interpolating everything in place would only move that noise inside the braces. So I follow a simple rule: a value that needs formatting, a fallback or a choice gets a named local first, and the markup line refers to the name. Plain properties such as TotalErrors and TotalEmails go straight into the line. Encoding stays at the point of output, because that is where I want to see that exportKind, platform and mailboxType are encoded before they reach the page.

I considered a small helper that writes a two-cell row from a label and a value. It would suit the option and totals tables, but not the captions, the links or the per-user cells with their classes, so the file would gain a fourth style instead of settling on one. It would also have to decide who encodes, and today some values are encoded by the call and others are written as they are. Keeping the markup in full view is the smaller step.

Take the users caption with one entry. Today string.Format receives the count 1 and an empty suffix and returns "1 user processed". With the new lines userSuffix is empty and the interpolated label is again "1 user processed". With three entries, userSuffix is "s" and both forms give "3 users processed". The reports caption works the same way, so two reports still read "2 reports generated".

A per-user row shows the other half. Suppose rowClass is "error-row" and NewestItem is null. The present code joins three pieces into a tr tag with class='error-row', and the newest-item cell becomes an empty td pair, since the fallback supplies an empty string. In the new code the tag is one interpolated string with the same single quotes, newestItem is the empty string, and the cell is the same empty pair. An empty rowClass still gives class='' and not a missing attribute.

Number and date formatting deserves a check, because the two mechanisms could in principle use different cultures. A writer with no format provider of its own formats with the current culture, and so does an interpolated string that becomes a plain string. The totals therefore come out alike: a TotalErrors of 3 is written as 3 both ways. The dates already pass through ToString with an explicit pattern, and I keep those calls and patterns unchanged in the locals. The odd spacing in "Time Scan End   :" is visible output, so it stays too.

Evaluation order shifts slightly, since some values are now computed before the first line that uses them is written. The one that matters is the scan range: From.Value and To.Value are both read before either row goes out, where today the start row is written first. Both reads remain under ShouldShowMailScanRange, which is probably true only when both dates are set. I would confirm that, although with either date missing the present code throws as well.

Braces inside data are safe before and after. A report named "a{0}.html" is an argument today and is not parsed again, and in the new line it is an interpolated value that goes to the plain string overload. The encoded name still appears twice, once as the href and once as the visible text. What improves is the fixed part of each line: a stray brace there now fails at compile time rather than while a report is being written.

Nothing outside the method bodies moves. The class is registered as a singleton for IHtmlMailReportWriter, and the top bar code calls IsScanOptions and ShouldShowMailScanRange; I only call those two and leave their signatures alone. The new locals live inside single methods, and the attachment size and mailbox type are still computed only when isAdditional is set. The comments on the date pattern and on the two decimals belong with the formatting, so they go to the locals.

A test should pin the output, not the style. I would generate a report with fixed results and compare it with a stored page apart from the timestamps: one user with errors and no dates, one clean user, additional information switched on, and a scan range with both ends set. Running it again with a single user and a single report covers the singular captions. A mailbox type and a report name containing an ampersand would show that encoding still happens exactly once. If that comparison holds, the change has done only what it should.

@@ -262,8 +262,11 @@
 
             if (ShouldShowMailScanRange(scanResults))
             {
-                streamWriter.WriteLine("<tr><td>Scan Range</td><td>Time Scan Start : {0}</td></tr>", scanResults.Email.From.Value.ToString("dd/MM/yyyy HH:mm:ss"));
-                streamWriter.WriteLine("<tr><td>Scan End</td><td>Time Scan End   : {0}</td></tr>", scanResults.Email.To.Value.ToString("dd/MM/yyyy HH:mm:ss"));
+                string scanStart = scanResults.Email.From.Value.ToString("dd/MM/yyyy HH:mm:ss");
+                string scanEnd = scanResults.Email.To.Value.ToString("dd/MM/yyyy HH:mm:ss");
+
+                streamWriter.WriteLine($"<tr><td>Scan Range</td><td>Time Scan Start : {scanStart}</td></tr>");
+                streamWriter.WriteLine($"<tr><td>Scan End</td><td>Time Scan End   : {scanEnd}</td></tr>");
                 // The Scan Mode row needs both a shown scan range and Scan-type options.
                 if (IsScanOptions(options))
                 {
@@ -273,20 +276,26 @@
 
             // The wording depends only on ScanType: Scan gives Mail Items Scan, any other type
             // gives Mail Items Backup.
-            streamWriter.WriteLine("<tr><td>Migrate Export</td><td>{0}</td></tr>", WebUtility.HtmlEncode(IsScanOptions(options) ? "Mail Items Scan" : "Mail Items Backup"));
-            streamWriter.WriteLine("<tr><td>Platform</td><td>{0}</td></tr>", WebUtility.HtmlEncode(configuration.MigrationPlatform.GetDescription()));
-            streamWriter.WriteLine("<tr><td>Date</td><td>{0}</td></tr>", startTime.ToUniversalTime().ToString("dd/MM/yyyy HH:mm:ss 'UTC'"));
+            string exportKind = IsScanOptions(options) ? "Mail Items Scan" : "Mail Items Backup";
+            string platform = configuration.MigrationPlatform.GetDescription();
+            string reportDate = startTime.ToUniversalTime().ToString("dd/MM/yyyy HH:mm:ss 'UTC'");
+
+            streamWriter.WriteLine($"<tr><td>Migrate Export</td><td>{WebUtility.HtmlEncode(exportKind)}</td></tr>");
+            streamWriter.WriteLine($"<tr><td>Platform</td><td>{WebUtility.HtmlEncode(platform)}</td></tr>");
+            streamWriter.WriteLine($"<tr><td>Date</td><td>{reportDate}</td></tr>");
             streamWriter.WriteLine("</tbody>\r\n</table>\r\n</div>");
 
             streamWriter.WriteLine("<div class=\"table-shell\">\r\n<table class=\"table\">");
             streamWriter.WriteLine("<thead><tr><th scope=\"col\">Total</th><th scope=\"col\">Value</th></tr></thead>");
             streamWriter.WriteLine("<tbody>");
+            string totalDataSize = StringUtil.StrFormatByteSizeCustom(scanResults.Email.TotalSizeBytes, 2);
+
             // This counts result entries only; targets from the scan range that failed without
             // producing an entry are not included.
-            streamWriter.WriteLine("<tr><td>Total Users Scanned</td><td>{0}</td></tr>", scanResults.UserEmails.Count);
-            streamWriter.WriteLine("<tr><td>Total Email Items</td><td>{0}</td></tr>", scanResults.Email.TotalEmails);
-            streamWriter.WriteLine("<tr><td>Total Data Size</td><td>{0}</td></tr>", StringUtil.StrFormatByteSizeCustom(scanResults.Email.TotalSizeBytes, 2));
-            streamWriter.WriteLine("<tr><td>Total Errors Count</td><td>{0}</td></tr>", scanResults.TotalErrors);
+            streamWriter.WriteLine($"<tr><td>Total Users Scanned</td><td>{scanResults.UserEmails.Count}</td></tr>");
+            streamWriter.WriteLine($"<tr><td>Total Email Items</td><td>{scanResults.Email.TotalEmails}</td></tr>");
+            streamWriter.WriteLine($"<tr><td>Total Data Size</td><td>{totalDataSize}</td></tr>");
+            streamWriter.WriteLine($"<tr><td>Total Errors Count</td><td>{scanResults.TotalErrors}</td></tr>");
             streamWriter.WriteLine("</tbody>\r\n</table>\r\n</div>");
             streamWriter.WriteLine("          </div>\r\n      </div>\r\n    </section>");
         }
@@ -306,12 +315,13 @@
 
             // Example: 1 entry gives "1 user processed", while 0 or 2 give "0 users processed" and
             // "2 users processed".
-            string usersLabel = string.Format("{0} user{1} processed", scanResults.UserEmails.Count, scanResults.UserEmails.Count == 1 ? string.Empty : "s");
+            string userSuffix = scanResults.UserEmails.Count == 1 ? string.Empty : "s";
+            string usersLabel = $"{scanResults.UserEmails.Count} user{userSuffix} processed";
 
             streamWriter.WriteLine("          <div class=\"section-summary__main\">");
             streamWriter.WriteLine("            <h2 class=\"section-header__title\">");
             streamWriter.WriteLine("              <span>Configuration Details</span></h2>");
-            streamWriter.WriteLine("          <p class=\"section-header__subtitle\">{0}</p>", WebUtility.HtmlEncode(usersLabel));
+            streamWriter.WriteLine($"          <p class=\"section-header__subtitle\">{WebUtility.HtmlEncode(usersLabel)}</p>");
             streamWriter.WriteLine("</div>");
 
             // The table is built in memory and written in one call; WriteLine(object) writes the
@@ -365,12 +375,13 @@
             streamWriter.WriteLine("      <div class=\"section-details card\">");
 
             // Example: one report gives "1 report generated", three give "3 reports generated".
-            string reportsLabel = string.Format("{0} report{1} generated", reports.Count, reports.Count == 1 ? string.Empty : "s");
+            string reportSuffix = reports.Count == 1 ? string.Empty : "s";
+            string reportsLabel = $"{reports.Count} report{reportSuffix} generated";
 
             streamWriter.WriteLine("          <div class=\"section-summary__main\">");
             streamWriter.WriteLine("            <h2 class=\"section-summary__title\">");
             streamWriter.WriteLine("              <span>Reports</span></h2>");
-            streamWriter.WriteLine("          <p class=\"section-header__subtitle\">{0}</p>", WebUtility.HtmlEncode(reportsLabel));
+            streamWriter.WriteLine($"          <p class=\"section-header__subtitle\">{WebUtility.HtmlEncode(reportsLabel)}</p>");
             streamWriter.WriteLine("</div>");
             streamWriter.WriteLine("          <div class=\"file-list\">");
 
@@ -378,7 +389,7 @@
             {
                 var encodedName = WebUtility.HtmlEncode(reportName);
                 // The same encoded name serves as both link target and visible text.
-                streamWriter.WriteLine("            <div class=\"file-row\"><a href=\"{0}\">", encodedName);
+                streamWriter.WriteLine($"            <div class=\"file-row\"><a href=\"{encodedName}\">");
                 streamWriter.WriteLine(
                     "              <span class=\"file-row__icon\">" +
                     "<svg viewBox=\"0 0 24 24\" width=\"16\" height=\"16\" fill=\"none\" stroke=\"currentColor\" stroke-width=\"2\" stroke-linecap=\"round\" stroke-linejoin=\"round\" aria-hidden=\"true\">" +
@@ -387,7 +398,7 @@
                     "</svg></span>" +
                     "<span class=\"file-row__text\">" +
                     "<span class=\"file-row__actions\"><span class=\"view-link\">View report<svg viewBox=\"0 0 24 24\"><path d=\"M7 17 17 7\"/><path d=\"M8 7h9v9\"/></svg></span></span>");
-                streamWriter.WriteLine("                  <span class=\"file-row__name\">{0}</span>", encodedName);
+                streamWriter.WriteLine($"                  <span class=\"file-row__name\">{encodedName}</span>");
                 streamWriter.WriteLine("                </span></a></div>");
             }
 
@@ -550,24 +561,32 @@
                 ? $"<span class='cell-primary'><span class='row-display-user row-display-user--framed'>{rowUserInitials}</span><span class='row-display-user-name'>{rowUserEmail}</span><span class='row-display-user-email'>{rowUserDomain}</span></span>"
                 : $"<span class='cell-primary'><span class='row-display-user row-display-user--framed'>{rowUserInitials}</span><span class='row-display-user-name'>{rowUserEmail}</span></span>";
 
-            sb.AppendWindowsEndOfLine("<tr class='" + rowClass + "'>");
-            sb.AppendWindowsEndOfLine("<td>" + userIdentityMarkup + "</td>");
+            // Dates use the sortable "s" pattern; a missing date yields an empty cell.
+            string oldestItem = stat.OldestItem?.ToString("s") ?? string.Empty;
+            string newestItem = stat.NewestItem?.ToString("s") ?? string.Empty;
+            // Byte counts are formatted by StringUtil with two decimals, as in the summary cards.
+            string totalSize = StringUtil.StrFormatByteSizeCustom(stat.TotalSize, 2);
+            string averageSize = StringUtil.StrFormatByteSizeCustom(stat.AverageSize, 2);
+
+            sb.AppendWindowsEndOfLine($"<tr class='{rowClass}'>");
+            sb.AppendWindowsEndOfLine($"<td>{userIdentityMarkup}</td>");
             sb.AppendWindowsEndOfLine($"<td><span class='status {statusClass}'>{WebUtility.HtmlEncode(statusText ?? string.Empty)}</span></td>");
             sb.AppendWindowsEndOfLine($"<td class='col-size'>{stat.TotalEmails.ToString(Extensions.ReportFormatting.Count)}</td>");
             sb.AppendWindowsEndOfLine($"<td class='col-size'>{stat.Archived.ToString(Extensions.ReportFormatting.Count)}</td>");
-            sb.AppendWindowsEndOfLine("<td class='col-size'>" + encryptedFlag + "</td>");
-            sb.AppendWindowsEndOfLine("<td class='col-size'>" + errorFlag + "</td>");
-            // Dates use the sortable "s" pattern; a missing date yields an empty cell.
-            sb.AppendWindowsEndOfLine("<td>" + (stat.OldestItem?.ToString("s") ?? string.Empty) + "</td>");
-            sb.AppendWindowsEndOfLine("<td>" + (stat.NewestItem?.ToString("s") ?? string.Empty) + "</td>");
-            // Byte counts are formatted by StringUtil with two decimals, as in the summary cards.
-            sb.AppendWindowsEndOfLine("<td class='col-size'>" + StringUtil.StrFormatByteSizeCustom(stat.TotalSize, 2) + "</td>");
-            sb.AppendWindowsEndOfLine("<td class='col-size'>" + StringUtil.StrFormatByteSizeCustom(stat.AverageSize, 2) + "</td>");
+            sb.AppendWindowsEndOfLine($"<td class='col-size'>{encryptedFlag}</td>");
+            sb.AppendWindowsEndOfLine($"<td class='col-size'>{errorFlag}</td>");
+            sb.AppendWindowsEndOfLine($"<td>{oldestItem}</td>");
+            sb.AppendWindowsEndOfLine($"<td>{newestItem}</td>");
+            sb.AppendWindowsEndOfLine($"<td class='col-size'>{totalSize}</td>");
+            sb.AppendWindowsEndOfLine($"<td class='col-size'>{averageSize}</td>");
 
             if (isAdditional)
             {
-                sb.AppendWindowsEndOfLine("<td class='col-size'>" + StringUtil.StrFormatByteSizeCustom(stat.TotalAttachmentSize, 2) + "</td>");
-                sb.AppendWindowsEndOfLine("<td>" + WebUtility.HtmlEncode(stat.MailboxType ?? string.Empty) + "</td>");
+                string attachmentSize = StringUtil.StrFormatByteSizeCustom(stat.TotalAttachmentSize, 2);
+                string mailboxType = stat.MailboxType ?? string.Empty;
+
+                sb.AppendWindowsEndOfLine($"<td class='col-size'>{attachmentSize}</td>");
+                sb.AppendWindowsEndOfLine($"<td>{WebUtility.HtmlEncode(mailboxType)}</td>");
                 // HasArchiveMailbox is written with its default ToString.
                 sb.AppendWindowsEndOfLine($"<td>{stat.HasArchiveMailbox}</td>");
             }
